When a click on the map hits several overlapping figures, the user can only step forward through them. One right click too many passes the wanted figure, and the only way back is to run off the end and search again. The prompt also does not say how many figures were hit or which one is highlighted. While choosing, PageUp and PageDown should move back and forth, stopping at either end, Enter should accept the highlighted figure, and Escape should cancel. The prompt should show the position and mention PageUp and Escape. Mouse clicks must behave as they do now.

The choice between overlapping figures rests on one counter, m_SelectIndex, and one method, SelectFigure. Each call increments the counter, clears the highlight of the figure in m_SelectItem, and then checks the counter against m_SelectItems.Count. When the counter reaches the count, EditStart runs and the choice is over. Nothing in that method ever lowers the counter, so the hits can only be walked in one direction.

That is awkward because right click carries two meanings. It means next figure on every hit but the last, and cancel on the last. Someone clicking quickly past the figure they want has no way to return to it; they have to go on until the list runs out and then click on the map again. The prompt says whether the next right click advances or cancels, but not how far along the list the user is.

Take three hits with the second one highlighted, so m_SelectIndex is 1. Under the present lines the prompt reads 図形を選択してください。左ｸﾘｯｸ：決定／右ｸﾘｯｸ：次の図形, which is also exactly what it reads at index 0. If the user right clicks once more the index becomes 2, and from there the only move left on that button is to make it 3 and restart. The first two hits are out of reach without a new search.

With the change, the same position shows 図形を選択してください。(2/3) 左ｸﾘｯｸ：決定／右ｸﾘｯｸ：次の図形／PageUp：前の図形／Esc：ｷｬﾝｾﾙ. PageUp there sets the index to 0 and highlights the first hit again. If the user has already gone on to index 2, PageUp returns to 1. The prompt at index 0 has (1/3) and leaves out the PageUp part, since there is nothing before it.

The natural home for the keys is MapCtrl1_KeyDown, which already branches on m_ActionMode and has a case for SelectPoint. I add a case for Select that hands the key code to a small private method. Keeping it separate from the SelectPoint case matters, because Enter there has its own meaning tied to trace points, and the two must not mix. Modes without a case still fall to whatever the switch does with them today.

For the movement itself I want one place that highlights a hit, whichever direction it was reached from. So I split SelectFigure: the argument-free method keeps its null check and its meaning of moving to the next hit, and passes m_SelectIndex+1 to a new method that takes the index to show. The new method stores the index, clears the old highlight and carries on with the existing range check. A right click therefore goes through the same steps in the same order as before.

An alternative is to leave SelectFigure alone and have PageUp subtract two from m_SelectIndex before calling it, relying on the increment to land one back. The search already uses that kind of trick by starting from -1. It would work, but it leaves the counter briefly wrong and gives Escape no clean way in, so I prefer passing the target index openly. A modifier on the right click is another option, but it is harder to discover and does nothing for someone whose other hand is on the keyboard.

The ends need a decision. Right click on the last hit cancels, and that must stay. PageDown should not copy it: a held key repeats, and a repeat that ran off the end would throw away the search without the user meaning it. So PageDown does nothing at the last hit and PageUp does nothing at the first. Both checks sit in the key method, where the difference from the mouse is visible and can be commented.

Escape then covers cancelling from any position. It passes m_SelectItems.Count as the index, which is precisely the value that makes the existing check call EditStart. With three hits that is 3, the same value a fourth forward step reaches today. The highlight is cleared first, as it is for the right click, so cancelling leaves the screen in the same state either way.

Enter calls CertifyFigure directly. The class comment says that this is what a left click on the highlighted hit does, so the key and the click share one route and cannot drift apart. I do not replay a mouse click as the SelectPoint case does through MouseUpProcL, because accepting a figure should not also place anything at the cursor position.

The prompt now has enough conditional parts that it reads better in its own method. The wording for left and right click stays as it is; what is new is the position after the first sentence and the key hints at the end. The position counts from one for display, so index 0 of 3 becomes (1/3). I leave out PageDown and Enter from the hints to keep the line short, since right click and left click already describe those two actions.

I choose PageUp and PageDown rather than the arrow keys because Windows Forms treats arrows as navigation keys by default, and a control often never gets a KeyDown for them. Page keys normally do arrive. It still has to be checked that the map control does not already use them for scrolling, and that the KeyDown handler is attached while the user is choosing; it probably is, since the same handler serves the SelectPoint mode.

Going back means that a figure already highlighted once is cleared and then highlighted again. The calls involved are the ones forward movement uses, so I expect no trouble, but it is the one sequence that does not occur today and deserves a look on screen. Callers are unaffected: the class is constructed with mode, EditFigure and EditData, and the constructor is untouched, as are the public method signatures.

A test should use a spot with three overlapping figures. It should pin that two right clicks followed by PageUp end on the second hit with (2/3) shown, that PageUp at (1/3) and PageDown at (3/3) change nothing, that Escape from any position restarts the search with no highlight left, and that Enter picks the highlighted figure just as a left click does. It should also confirm that a right click at (3/3) still cancels, and that Enter in SelectPoint mode still fixes the trace point.

@@ -1,7 +1,9 @@
 /*
  * Adds lines to an existing map figure through a state machine keyed on m_ActionMode, which mouse
  * and key events advance. EditStart enters Search mode. A left click runs SearchFigure, and a
- * right click in Select mode moves through the hits with SelectFigure. A left click on the
+ * right click in Select mode moves through the hits with SelectFigure. In the same mode PageUp and
+ * PageDown step through the hits, Enter does what the left click does, and Escape does what the
+ * right click does on the last hit, which is to restart the search. A left click on the
  * highlighted hit runs CertifyFigure, which loads the figure's data and switches to AddLine, where
  * the base class handles drawing. A left click in Certify or CertifyAddLine commits through
  * EditFigure, which ends in EditStart again. The steps share m_SelectItems, m_SelectIndex,
@@ -114,6 +116,8 @@
 		}
 		///<summary>
 		/// キーダウンイベント
+		/// 図形選択中：PageUp/PageDownで前後の図形、Enterで決定、Escでキャンセル
+		/// 点選択中　：Enterで点を確定
 		///</summary>
 		/// <param name="sender">イベント発生元</param>
 		/// <param name="e">イベント時のキー</param>
@@ -124,6 +128,10 @@
 		
 			//現在のマウスモードで分岐
 			switch(m_ActionMode){
+				case EditActionMode.Select :
+				// 図形選択中
+					SelectKeyProc(e.KeyCode);
+					break;
 				case EditActionMode.SelectPoint :
 				// 選択中
 					switch (e.KeyCode){
@@ -163,6 +171,43 @@
 		}
  		
 		/// <summary>
+		///  図形選択中のキー処理
+		/// </summary>
+		/// <param name="keyCode">押されたキー</param>
+		private void SelectKeyProc(Keys keyCode)
+		{
+			if(m_SelectItems==null){
+				return;
+			}
+
+			switch(keyCode){
+				case Keys.PageUp :			// 前の図形
+					// Nothing comes before the first hit, so the key is ignored there.
+					if(m_SelectIndex>0){
+						SelectFigureAt(m_SelectIndex-1);
+					}
+					break;
+				case Keys.PageDown :		// 次の図形
+					// Unlike the right click, the key stops at the last hit. A held key repeats
+					// and would otherwise cancel the selection by accident.
+					if(m_SelectIndex<m_SelectItems.Count-1){
+						SelectFigureAt(m_SelectIndex+1);
+					}
+					break;
+				case Keys.Return :			// 決定
+					CertifyFigure();
+					break;
+				case Keys.Escape :			// キャンセル
+					// An index past the last hit restarts the edit, as the right click on the
+					// last hit does.
+					SelectFigureAt(m_SelectItems.Count);
+					break;
+				default :
+					break;
+			}
+		}
+
+		/// <summary>
 		///  編集モードに入る
 		/// </summary>
 		public override void EditStart()
@@ -223,16 +268,24 @@
 			if(m_SelectItems==null){
 				return;
 			}
-			// インスタンス代入
-			MapCtrl this_mapctrl=m_RsnCommon.MapCtrl1;
-			string strMsg   =null;
-			CSelectAM pSelect=null;
 
 			// Each call moves to the next hit. With 3 hits the index runs 0, 1, 2, and the fourth
 			// call makes it 3, which restarts the edit.
-			m_SelectIndex++;
-
-			// Clears the highlight of the previous hit before the next one is filled.
+			SelectFigureAt(m_SelectIndex+1);
+		}
+		/// <summary>
+		/// 指定した番号の図形を選択候補として表示する
+		/// </summary>
+		/// <param name="nIndex">図形の番号(0から)。件数以上の場合はキャンセル</param>
+		private void SelectFigureAt(int nIndex)
+		{
+			// インスタンス代入
+			MapCtrl this_mapctrl=m_RsnCommon.MapCtrl1;
+			CSelectAM pSelect=null;
+
+			m_SelectIndex=nIndex;
+
+			// Clears the highlight of the hit shown so far before another one is filled.
 			this_mapctrl.ClearFillItem(m_SelectItem);
 
 			// 最後まで行ったらリセットして終わる
@@ -253,17 +306,37 @@
 					this_mapctrl.InvalidateCtrl();
 
 					// メッセージ表示
-					strMsg="図形を選択してください。左ｸﾘｯｸ：決定／右ｸﾘｯｸ：";
-					// Right click means next figure until the last hit, where it means cancel.
-					// With 3 hits, indexes 0 and 1 say next and index 2 says cancel.
-					if(m_SelectIndex<m_SelectItems.Count-1){
-						strMsg=strMsg+"次の図形";
-					}else{
-						strMsg=strMsg+"ｷｬﾝｾﾙ";
-					}
-					m_RsnCommon.SetMainText(strMsg);
+					m_RsnCommon.SetMainText(GetSelectMsg());
 				}
 			}
+		}
+		/// <summary>
+		/// 図形選択中のメッセージ取得
+		/// </summary>
+		/// <returns>現在の位置と操作方法を示すメッセージ</returns>
+		private string GetSelectMsg()
+		{
+			string strMsg=null;
+
+			// The position is shown from 1, so index 0 of 3 hits reads (1/3).
+			strMsg="図形を選択してください。("+(m_SelectIndex+1)+"/"+m_SelectItems.Count+") ";
+			strMsg=strMsg+"左ｸﾘｯｸ：決定／右ｸﾘｯｸ：";
+
+			// Right click means next figure until the last hit, where it means cancel.
+			// With 3 hits, indexes 0 and 1 say next and index 2 says cancel.
+			if(m_SelectIndex<m_SelectItems.Count-1){
+				strMsg=strMsg+"次の図形";
+			}else{
+				strMsg=strMsg+"ｷｬﾝｾﾙ";
+			}
+
+			// PageUp is offered only when there is a hit to go back to.
+			if(m_SelectIndex>0){
+				strMsg=strMsg+"／PageUp：前の図形";
+			}
+			strMsg=strMsg+"／Esc：ｷｬﾝｾﾙ";
+
+			return strMsg;
 		}
 		/// <summary>
 		/// CertifyFigure
